The TexturePacker atlas loader only understands the hash layout of the JSON export, where "frames" is an object keyed by frame name. TexturePacker's other JSON layout, the array form, lists each frame as an entry in a "frames" array with its name under "filename". Loading such an atlas fails today instead of giving frames. The loader should accept both layouts and return the same name-to-UV-rectangle dictionary for either, so an atlas works whichever JSON flavour it was exported in. Hash-form atlases must load exactly as they do now.

Today texturesFromTexturePackerJSON parses the asset text with JsonMapper.ToObject, takes the "frames" member and walks frames.Keys. For each key it reads the nested "frame" object, builds a UIUVRect from its x, y, w and h against textureSize, wraps it in a UITextureInfo and adds it to the dictionary under that key. Its doc comment names the hash form and shows it. That is the whole contract: the frame name comes from the object key, and the pixel rectangle comes from "frame".

TexturePacker's JSON exporter has two layouts. In the array layout "frames" is a JSON array, and every element carries its own name in a "filename" member next to the same "frame" object. The frame data the loader needs is identical in both layouts. Only the place where the name lives is different. With the array layout the present code reaches frames.Keys on a JsonData that holds an array. LitJson probably refuses that with an InvalidOperationException because the instance is not a dictionary. Nothing useful comes back, even though every number the loader needs is in the file.

The fix is to branch on the shape of "frames". JsonData reports its kind through IsArray. When it is an array, I loop over it by index up to frames.Count, take each entry's "filename" as the name and its "frame" as the rectangle. Otherwise I keep the existing foreach over frames.Keys unchanged. Both branches then need the same few lines: build the UITextureInfo, set uvRect from the four integers and textureSize, and Add it under the name. I move those lines into a small private static helper that both branches call, so the rectangle is built in exactly one place. The casts (int)frame["x"] and so on stay as they are now, just in the helper.

I also considered normalising the array into a dictionary first and then running the old loop over it. That means building a second JsonData object, or a temporary Dictionary<string, JsonData>, only to take it apart again. It also hides the one real difference between the layouts, which is where the name comes from. Another option is a second public method for the array form. Then every caller, such as the avatar code that loads its atlas with this method, would have to know which exporter setting produced the file. Detecting the layout inside the one existing method keeps the signature and every current call unchanged.

The hash branch stays byte for byte what it does today. The dictionary gets the same keys with the same UIUVRect values, built with the same constructor arguments. The existing test loads a hash atlas at 256 by 128, and the avatar code passes its own text and size. Both get exactly what they get now.

Take the hash-form example from the doc comment, "frames": { "name.png": { "frame": { "x": 0, "y": 0, "w": 64, "h": 32 } } }, loaded with a texture size of 256 by 128. Both before and after, the result holds one entry, "name.png", whose uvRect is new UIUVRect(0, 0, 64, 32, textureSize).

Now take the same frame in the array layout: "frames": [ { "filename": "name.png", "frame": { "x": 0, "y": 0, "w": 64, "h": 32 } } ]. Under the present lines, asking the array for its Keys probably throws, and the caller gets an exception instead of a dictionary. Under the new lines, IsArray is true and Count is 1. Entry 0 gives the name "name.png" and the same frame object. The result is a single "name.png" entry with uvRect new UIUVRect(0, 0, 64, 32, textureSize), identical to the hash case.

Edge cases. An empty array gives a loop of zero iterations and an empty dictionary, just as an empty object gives today. In the array layout two entries could carry the same filename, which a JSON object cannot express. Dictionary.Add throws an ArgumentException on the second one. I keep that, because silently letting one frame overwrite another would hide a broken atlas. An array entry without "filename" fails on the indexer, much as a hash entry without "frame" already fails. I don't add special handling for either. A missing "frames" member behaves as before, because the lookup happens before the branch.

The doc comment has to change with the code. It currently says the method reads the hash form and shows only that shape. It should describe both shapes and make clear that the result is the same dictionary by frame name either way. The class-level comment concerns the quad layout of the mesh and the sprite slots. It says nothing about atlases, so it stays.

Nothing else in the class is touched. The sprite slots, expandMaxSpriteLimit, addSprite, removeSprite, writeSprite and updateMeshProperties do not depend on how the texture dictionary was built. The subclass that overrides expandMaxSpriteLimit and calls updateMeshProperties is unaffected. The helper is private and static, so it adds nothing to the public surface. The method's name, parameters and return type stay the same for the callers that use it statically.

A test should load one atlas in both layouts with the same frames and the same texture size, and assert that the two dictionaries have the same keys and equal uvRect values. It should include at least one frame with a non-zero x and y, so that a swapped coordinate would show. A second test should pin that an array containing the same filename twice throws rather than keeping one of them. The existing hash-form test stays as it is and keeps guarding the unchanged branch.

@@ -39,22 +39,41 @@
     protected bool meshIsDirty;
 
     /// <summary>
-    /// Reads a TexturePacker atlas in its JSON (hash) form, frames by name:
+    /// Reads a TexturePacker atlas in either of its JSON forms. The hash form keys frames by name:
     /// { "frames": { "name.png": { "frame": { "x": 0, "y": 0, "w": 64, "h": 32 }, ... }, ... } }
-    /// and gives each frame's UV rectangle in a texture of textureSize.
+    /// The array form lists frames that name themselves:
+    /// { "frames": [ { "filename": "name.png", "frame": { "x": 0, "y": 0, "w": 64, "h": 32 }, ... }, ... ] }
+    /// Either way it gives each frame's UV rectangle in a texture of textureSize, by name.
+    /// A name that occurs twice in the array form throws, as Dictionary.Add does.
     /// </summary>
     public static Dictionary<string, UITextureInfo> texturesFromTexturePackerJSON(TextAsset asset, Vector2 textureSize)
     {
       var textures = new Dictionary<string, UITextureInfo>();
       JsonData frames = JsonMapper.ToObject(asset.text)["frames"];
 
-      foreach (string name in frames.Keys) {
-        JsonData frame = frames[name]["frame"];
-        var info = new UITextureInfo();
-        info.uvRect = new UIUVRect((int)frame["x"], (int)frame["y"], (int)frame["w"], (int)frame["h"], textureSize);
-        textures.Add(name, info);
+      if (frames.IsArray) {
+        // Array form: the name is in each entry's "filename".
+        for (int i = 0; i < frames.Count; i++) {
+          JsonData entry = frames[i];
+          addTexturePackerFrame(textures, (string)entry["filename"], entry["frame"], textureSize);
+        }
+      } else {
+        // Hash form: the name is the key.
+        foreach (string name in frames.Keys) {
+          addTexturePackerFrame(textures, name, frames[name]["frame"], textureSize);
+        }
       }
       return textures;
+    }
+
+    /// <summary>
+    /// Adds the UV rectangle of one TexturePacker "frame" object under the given name.
+    /// </summary>
+    static void addTexturePackerFrame(Dictionary<string, UITextureInfo> textures, string name, JsonData frame, Vector2 textureSize)
+    {
+      var info = new UITextureInfo();
+      info.uvRect = new UIUVRect((int)frame["x"], (int)frame["y"], (int)frame["w"], (int)frame["h"], textureSize);
+      textures.Add(name, info);
     }
 
     /// <summary>
